The per-person search text is built once, when the row is created. If a reload succeeds and the person's name, username, year or group has changed, the row's bindings refresh but the search text still holds the old values. The row then keeps matching on data that no longer exists.

Searching is also cruder than it should be. Anything that filters rows can only look for one substring in the joined text, so "Ann Smith" does not find Smith, Ann, and there is no way to search one field only.

The search text should follow reloads. Each row should also answer directly whether a search matches it:
- words match in any order, ignoring case;
- each word must be found inside a single field;
- a word can be limited to one field with a prefix such as last:, year: or user:.

Today the constructor builds `FilterString` by appending `Id`, `LastName`, `FirstName`, `Active`, `Title`, `Username`, `Year`, `Group`, `VisitorType` and `MISId`. It skips empty values and joins the rest with "_". For Id 42, LastName "Smith", FirstName "Ann" and everything else empty, that gives "42_Smith_Ann". `FilterString` has a private setter, and nothing after the constructor ever touches it.

`ReloadAsync` runs `LiveRegisterDb.Server.ReloadPreview(_personPreview)` on a worker thread and, on success, calls `OnAllPropertiesChanged()`. The comment there says why: any field of the preview may have changed. All the display properties read straight from `_personPreview`, so they pick up the new values. `FilterString` does not. The notification fires for it too, but the value it reports is the one captured when the row was built. If the reload turns "Smith" into "Jones", the row shows "Jones" but its search text is still "42_Smith_Ann". That is a real bug, and it comes straight from the search text being a snapshot.

The second weakness is what the joined string leaves to whoever filters with it. The only thing a caller can do with "42_Smith_Ann" is a substring test, probably a case-insensitive contains.

Such a test has three problems. A search of "Ann Smith" fails because the words are in the other order and the separator is "_", not a space. A search of "h_A" succeeds, because it runs across the boundary between two fields, which is meaningless. And there is no way to say "I mean the surname": "ann" matches a first name Ann, and it would equally match a username or group that happens to contain those letters.

The row already knows which value came from which field while it builds the string. Matching belongs here rather than in each caller.

I want two outcomes. First, the search text is rebuilt whenever the underlying preview changes. Second, the row answers a search query itself, with these rules:
- the query splits on whitespace;
- every word must match;
- a plain word may be found in any one field;
- a word written as "qualifier:text" is looked for only in the named field.

The qualifiers are short lower-case names matching the order already in the string: id, last, first, active, title, user, year, group, visitor and mis. Users type them, so they are the one thing the task has to name.

For the rebuild, I move the body of the constructor into a private method that clears `FilterString` and the per-field list, then appends every field again. The constructor calls it once and keeps its own `FilterString = ""` so the compiler's non-nullable check on the constructor stays satisfied. `ReloadAsync` calls it on success, before `OnAllPropertiesChanged()`, so the refreshed `FilterString` binding reports the new value.

`AddFilterString` gains a qualifier argument and records each non-empty value alongside that qualifier. It still does the same joining, so the format of `FilterString` is unchanged. "42_Smith_Ann" is still exactly what that example produces, for anything that reads `FilterString` as it is today. The rule that empty fields are skipped also still holds, both for the joined string and for the field list.

One alternative is to compute `FilterString` on demand from `_personPreview` every time it is read. That would also fix staleness. But matching needs the values separately anyway, and the list of fields with their qualifiers is the natural thing to keep. The joined string then falls out of the same pass.

I could also have matched terms against `FilterString` itself. Splitting the query into words and testing each against the joined string would fix word order. It would still let "h_A" match across fields, and it gives nowhere to hang qualifiers. So the matching works on the per-field list.

Case handling follows the file's existing convention: `IsStudent` and friends compare with `StringComparison.CurrentCultureIgnoreCase`. I use the same comparison for qualifier names and for text, with `IndexOf(..., StringComparison) >= 0` for the contains test.

Splitting uses `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty entries. Runs of spaces or a trailing space therefore create no empty terms. Both that and the comparison come from the standard library. The per-field list needs `System.Collections.Generic`, which the file does not import yet.

The edge cases need deciding, and a test should pin each one down:
- A null, empty or blank query matches every row. That keeps an empty search box showing everything.
- The colon counts as a qualifier only if it is not the first character, is not the last, and the part before it is a known qualifier.
- So "10:30" is searched as plain text, because "10" is not a qualifier.
- "last:" with nothing after it is also plain text, and so almost never matches. That is better than treating it as "any surname".
- A known qualifier whose field is empty, such as "year:7" on a row with no year, does not match, because empty fields are never recorded. That is right: the person has no year.
- Qualifiers are only recognised when they are known, so a value that happens to contain a colon can still be searched as typed.

Worked through with the same row (Id 42, Smith, Ann):
- "Ann Smith" is false under a plain contains test on "42_Smith_Ann". The new matching splits it into "Ann" and "Smith", finds each in a field, and returns true.
- "smith 42" is true: the 42 comes from the id field.
- "last:ann" is false, because "Smith" does not contain "ann", even though the first name does. "first:ann" is true.
- "h_A", which a contains test accepts, is false: no single field contains it.
- After a successful reload that changes the last name to "Jones", `FilterString` becomes "42_Jones_Ann". "last:smith" stops matching and "last:jones" starts.

Nothing existing changes shape:
- The constructor signature, `FilterString` and its private setter, `ReloadAsync`'s return value and its warning path all stay as they were.
- The cached `EditViewModel` logic is not touched.
- The existing test adds rows built from a `PersonPreview` with only an id, the type "S", `LastName` and `FirstName` set, so those rows build as before.
- The matching method is new and opt-in. Whoever filters `SearchResults` or `People` can switch to it. Until then they keep working on `FilterString`, which now at least stays current.

Good tests would cover the following:
- `FilterString` is still "42_Smith_Ann" for that row.
- A blank query matches.
- Word order does not matter.
- Case does not matter.
- Cross-field fragments are rejected.
- Qualifiers restrict to the named field, and unknown qualifiers fall back to plain text.
- Qualifying an empty field fails.
- Every word must match: "Ann Brown" is false.
- Calling the rebuild after changing the preview's fields updates both `FilterString` and the match results. `ReloadAsync` itself depends on the server, so the rebuild is the part to exercise directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using UserManager.Model;
@@ -18,6 +19,14 @@
         public EditPersonViewModel? EditViewModel { get; private set; }
         public string FilterString { get; private set; }
 
+        /// <summary>
+        /// Searchable fields in the order they appear in FilterString, each paired with the
+        /// qualifier that restricts a search term to it (for example "last:smi").
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> _filterFields = new List<KeyValuePair<string, string>>();
+
+        static readonly string[] FilterKeys = { "id", "last", "first", "active", "title", "user", "year", "group", "visitor", "mis" };
+
         public int Id => _personPreview.Id;
         public string PersonType => _personPreview.PersonType;
         public string LastName => _personPreview.LastName;
@@ -46,6 +55,67 @@
         public string DisplayName => _personPreview.DisplayName;
         #endregion
 
+        #region Filtering
+
+        /// <summary>
+        /// True when every whitespace-separated term in the filter is found in one of this
+        /// person's searchable fields, ignoring case and word order. A plain term may match any
+        /// field; a term written as "qualifier:text" (id, last, first, active, title, user, year,
+        /// group, visitor, mis) only matches that field. An empty or blank filter matches everyone.
+        /// </summary>
+        public bool MatchesFilter(string? filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            foreach (string term in filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesTerm(term))
+                    return false;
+            }
+            return true;
+        }
+
+        bool MatchesTerm(string term)
+        {
+            string? key = null;
+            string text = term;
+
+            // Only a known qualifier followed by some text restricts the term; anything else,
+            // such as "10:30" or "last:", is searched for as typed.
+            int colon = term.IndexOf(':');
+            if (colon > 0 && colon < term.Length - 1)
+            {
+                string candidate = term.Substring(0, colon);
+                if (IsFilterKey(candidate))
+                {
+                    key = candidate;
+                    text = term.Substring(colon + 1);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> field in _filterFields)
+            {
+                if (key != null && !field.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+
+                if (field.Value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        static bool IsFilterKey(string candidate)
+        {
+            foreach (string key in FilterKeys)
+            {
+                if (key.Equals(candidate, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Commands
 
         private ICommand? _EditPersonCommand = null;
@@ -98,31 +168,42 @@
         }
         #endregion
 
+        public PersonPreviewViewModel(UserManagerViewModel userManager, PersonPreview personPreview) : base(userManager)
+        {
+            _personPreview = personPreview;
+            FilterString = "";
+            BuildFilterString();
+        }
+
         /// <summary>
         /// FilterString joins the non-empty fields with "_" in this fixed order. PersonType and
         /// Source are left out. For example, Id 42, LastName "Smith", FirstName "Ann" and
-        /// everything else empty gives "42_Smith_Ann".
-        /// </summary>
-        public PersonPreviewViewModel(UserManagerViewModel userManager, PersonPreview personPreview) : base(userManager)
-        {
-            _personPreview = personPreview;
+        /// everything else empty gives "42_Smith_Ann". The same fields are kept separately for
+        /// MatchesFilter. Runs on construction and again after every successful reload.
+        /// </summary>
+        void BuildFilterString()
+        {
             FilterString = "";
-            AddFilterString(Id.ToString());
-            AddFilterString(LastName);
-            AddFilterString(FirstName);
-            AddFilterString(Active);
-            AddFilterString(Title);
-            AddFilterString(Username);
-            AddFilterString(Year);
-            AddFilterString(Group);
-            AddFilterString(VisitorType);
-            AddFilterString(MISId);
-        }
-        void AddFilterString(string filter)
-        {
-            // Empty fields are skipped so no doubled or leading separators appear.
+            _filterFields.Clear();
+            AddFilterString("id", Id.ToString());
+            AddFilterString("last", LastName);
+            AddFilterString("first", FirstName);
+            AddFilterString("active", Active);
+            AddFilterString("title", Title);
+            AddFilterString("user", Username);
+            AddFilterString("year", Year);
+            AddFilterString("group", Group);
+            AddFilterString("visitor", VisitorType);
+            AddFilterString("mis", MISId);
+        }
+        void AddFilterString(string key, string filter)
+        {
+            // Empty fields are skipped so no doubled or leading separators appear, and so a
+            // qualified search on an empty field never matches.
             if (filter.Length > 0)
             {
+                _filterFields.Add(new KeyValuePair<string, string>(key, filter));
+
                 if (FilterString.Length > 0)
                     FilterString += "_";
 
@@ -131,12 +212,17 @@
         }
         public async Task<LRResult> ReloadAsync()
         {
-            // The reload runs on a worker thread. On success every binding is refreshed, because
-            // any field of the preview may have changed.
+            // The reload runs on a worker thread. On success the search text is rebuilt and every
+            // binding is refreshed, because any field of the preview may have changed.
             var result = await Task<LRResult>.Run(() => LiveRegisterDb.Server.ReloadPreview(_personPreview));
 
             if (result.Success)
+            {
+                // Rebuild first so the refreshed FilterString binding and any later filtering
+                // see the reloaded values.
+                BuildFilterString();
                 OnAllPropertiesChanged();
+            }
             else
                 _userManager.ShowWarning(result.Error);
 
